Every block only lets the ball roll onto neighbours at the same height or lower, so a one-step ramp or stair cannot be built. Level designers need a per-block option for how many height steps a ball may climb when leaving it. Existing levels must behave as today.

Today `CheckElevationDifference` returns `block.Height <= Height`. The ball calls it on its current block before rolling to a neighbour, but only while it is not in the air. A grounded ball can therefore never move onto anything even one step higher. The only way to override this is to subclass and override the virtual method. That is heavy for something that is really a per-instance tuning value, such as a ramp prefab that should allow a one-step climb.

I want a serialized integer field on the block. It holds how many height steps a ball may gain when rolling off this block, and it defaults to 0. The comparison becomes `block.Height <= Height + climb`. I keep the check on the source block, where the method already lives, rather than on the destination. That matches how the ball asks the question: the block it stands on decides whether it may leave in that direction. The method stays virtual with the same signature, so subclasses that override it keep working. Callers see no difference unless a prefab sets the new value. A single global constant would not fit, because the point is that only certain blocks act as ramps.

A negative value in the inspector would make the rule stricter than today. With Height 1, a negative climb would even forbid rolling onto another block of Height 1. So I clamp the value with `Mathf.Max(0, ...)`, which means the option can only loosen the rule. `Mathf` comes from UnityEngine, which the file already imports. The doc comment on the method has to change, since "can roll onto block" now includes limited climbing.

Examples: the current block has Height 1 and the neighbour has Height 2. Today the check gives 2 <= 1, which is false. With the default value of 0 it still gives false. With `climbableHeight` set to 1 it gives 2 <= 2, which is true. A neighbour at Height 3 stays blocked in that case. With the field set to -2, the clamp makes it 0, so the result matches today. A test should cover exactly these: the default matching the old rule, a one-step climb allowed, a two-step climb refused, and negative values treated as 0.

@@ -26,6 +26,10 @@
 	private const float TILE_DEPTH = 0.25f;
 	private const float TILE_HEIGHT = 0.25f;
 	private const float BALL_OFFSET = 0.25f;
+
+	/// <summary> How many height steps a grounded ball may climb when rolling off this block. Negative values count as 0. </summary>
+	[SerializeField, Tooltip("Height steps a ball can climb when rolling off this block.")]
+	private int climbableHeight = 0;
 
 	#endregion
 
@@ -81,10 +85,11 @@
 		HandleReset();
 	}
 
-	/// <summary> Returns whether the ball can roll from this block onto block. </summary>
+	/// <summary> Returns whether the ball can roll from this block onto block: never higher than this block plus climbableHeight. </summary>
 	public virtual bool CheckElevationDifference(ABlock block, EDirection direction)
 	{
-		return block.Height <= Height;
+		int climb = Mathf.Max(0, climbableHeight);
+		return block.Height <= Height + climb;
 	}
 
 	#endregion
